Fix the category list parser so that a category object containing a nested object is read whole. Today the parser treats the end of the nested object as the end of the category, so a name or id that follows it is dropped. The category then goes missing, or lands under an empty id, and the user never sees that group. A category should keep exactly the fields that belong to it, in any order, and any object with its own category name should count as a category. Flat lists, and lists wrapped in an outer object, must still load as they do now.

The parser walks the JSON as tokens and remembers its position with a single ELevels value, which is either Categories or CategoriesItem. A StartObject at the outer level moves it to CategoriesItem and clears id and name. An EndObject while in CategoriesItem moves it back and stores the pair if name is not empty. Nothing counts how many objects are open, so the state only knows "inside something" or "not inside".

That is enough for a flat category object and wrong as soon as one contains another. When a nested object opens, the StartObject case does nothing, because the level is already CategoriesItem. When it closes, the EndObject case takes that bracket for the end of the category. From then on the rest of the real category is read at the Categories level, where both value cases bail out on n != ELevels.CategoriesItem.

Take an item with category_id "5", then a field meta holding {"x":1}, then category_name "Football". Under the present lines id becomes "5", the bracket closing meta arrives with name still empty, so nothing is stored and the level drops to Categories. The category_name value is then ignored, and the final bracket does nothing. The map gets no entry at all for this item.

Field order changes the symptom. If category_name "Football" comes first, then meta, then category_id "5", the bracket closing meta finds a name but no id, and the item is stored under the empty key. The id that follows is thrown away. Two such items in one reply overwrite each other under that same empty key, so only the last survives. That is arguably worse than a missing entry, because the map looks filled but cannot be matched to any id.

There is a second flaw with the same root. Since id and name are shared by the whole parse, a nested object can write into the fields of the category around it. With category_id "5", category_name "Football" and a nested object holding category_name "Cup", the present lines store "5" with the name "Cup". The inner value has replaced the outer one before anything was saved.

The obvious small repair is a depth counter: remember the depth at which the item opened and close it only when the depth returns there. I decide against it because of replies where the list sits inside an outer object. There the outermost StartObject would be taken as the item, and every real category would become nested content of it. Only one pair could come out at the end, where the present lines deliver every category.

Those wrapped replies do work today, if by luck. For an outer object with a categories array holding "5" "Football" and "6" "Tennis", the outer bracket opens the item, the first inner object fills the fields, and its closing bracket stores "5". The second inner object then opens a fresh item and stores "6". I want to keep that result, so a rule that trusts the outermost object is not acceptable.

What fits both shapes is to give every open object its own fields. I keep a stack of OpenObject, each with an Id and a Name that start empty. StartObject pushes a new one, EndObject pops the innermost, and a value goes to the object on top. An object with a name when it closes is a category, and any other object leaves no trace. The parser then needs no notion of which level categories live on.

Running the first example through this, the item is pushed and gets Id "5". The meta object is pushed, receives neither field, and is popped with an empty Name, so nothing is stored. The item is on top again, takes Name "Football", and its own closing bracket stores "5" with "Football". The name-first order ends with the same entry, because the pair is only looked at once the whole item has been read.

A nested object that is itself a category deserves a decision. If item "5" "Football" carries a parent object with category_id "1" and category_name "Sports" ahead of its own name, the present lines store only "1" with "Sports". The new ones store that entry and also "5" with "Football". I keep the inner entry because it is delivered today and is a valid id and name pair. Suppressing it would need a guess about which enclosing object counts as the real category.

The rule for names without ids stays: such an object is stored under the empty key, as the present condition only tests the name. One consequence shifts. In the "Cup" example the inner object has a name and no id of its own, so it goes under the empty key, while "5" correctly keeps "Football". Dropping entries without an id would be a separate choice about flat items too, so I leave it alone. A repeated id still keeps the later name, since the store is the same indexer assignment.

Unbalanced input needs care, because Pop and Peek throw on an empty stack. EndObject therefore checks Count before popping, which matches the present behaviour of ignoring a closing bracket at the outer level. The value cases check Count before Peek, and I keep that check inside each case rather than ahead of the switch, so CfgString.ToLower is still called for every value exactly as now. An object that never closes is never stored, which is also what happens today when it has no nested object.

With the stack in place ELevels has no purpose left. It is declared without an access modifier inside the class, so it is private and no other file can depend on it. The PropertyName case switches on it, but both paths in that case only break, so the whole case has no effect and can go along with the enum. PropertyName tokens then simply match no case. The summary on the parser and the comments beside the cases describe the one-level behaviour, so they have to be rewritten to stay true.

A test should pin the map for a handful of replies: a flat list, the same list inside an outer object, an item with a nested object between id and name, and the reversed field order. I would add two nested objects in a row and one nested two deep, since both defeat a single flag. The "Cup" case should check that "5" maps to "Football", and the "Sports" case that both entries are there. One flat item with a repeated id guards the later-name rule.

@@ -22,12 +22,20 @@
         /// </summary>
         protected ICustomByProviderTask m_Task;
         /// <summary>
-        /// Categories means outside a category object; CategoriesItem means inside one.
-        /// </summary>
-        enum ELevels
-        {
-            Categories,
-            CategoriesItem,
+        /// One JSON object the parser has entered and not yet left, with the category fields that
+        /// were read directly inside it. Each object has its own instance, so a nested object
+        /// neither ends nor overwrites the object around it.
+        /// </summary>
+        private class OpenObject
+        {
+            /// <summary>
+            /// Value of category_id; empty until one is read in this object.
+            /// </summary>
+            public string Id = "";
+            /// <summary>
+            /// Value of category_name; empty until one is read in this object.
+            /// </summary>
+            public string Name = "";
         }
 
         private XtreamCodesProvider _Provider;
@@ -115,17 +123,17 @@
         }
 
         /// <summary>
-        /// Reads the JSON as a token stream and tracks one object level. The first StartObject at
-        /// the outer level opens an item, and the first EndObject inside it closes the item, even
-        /// if that EndObject belongs to a nested object.
+        /// Reads the JSON as a token stream and keeps a stack of the objects that are open. A value
+        /// belongs to the innermost open object, and each EndObject closes only that one. Every
+        /// object with a category name of its own is taken as a category, at whatever depth it
+        /// stands, so a plain list and a list wrapped in an outer object are read alike.
         /// </summary>
         protected void ParseText(string text)
         {
             JsonReader r = new JsonReader(text);
 
-            string id = "";
-            string name = "";
-            ELevels n = ELevels.Categories;
+            // The innermost open object is on top.
+            var openObjects = new Stack<OpenObject>();
 
             var lstRet = new Dictionary<string, string>();
 
@@ -141,54 +149,42 @@
                             bNext = false;
                             break;
                         case JsonReader.EToken.StartObject:
-                            if (n == ELevels.Categories)
+                            // Each object starts with both fields empty, which keeps values from
+                            // leaking between categories or out of a nested object.
+                            openObjects.Push(new OpenObject());
+                            break;
+                        case JsonReader.EToken.EndObject:
+                            // An EndObject with no open object is ignored.
+                            if (openObjects.Count > 0)
                             {
-                                n = ELevels.CategoriesItem;
-                                // Clearing both fields at each item start keeps values from
-                                // leaking into the next category.
-                                name = "";
-                                id = "";
-                            }
-                            break;
-                        case JsonReader.EToken.EndObject:
-                            if (n == ELevels.CategoriesItem)
-                            {
-                                n = ELevels.Categories;
-                                // Items without a name are skipped. A repeated id keeps the later
-                                // name, so two items with category_id "5" leave only the second.
-                                // An item with a name but no id is stored under the empty key.
-                                if (!String.IsNullOrEmpty(name))
+                                OpenObject closed = openObjects.Pop();
+                                // Objects without a name are skipped; that covers wrappers and
+                                // nested details. A repeated id keeps the later name, so two
+                                // items with category_id "5" leave only the second. An object
+                                // with a name but no id is stored under the empty key.
+                                if (!String.IsNullOrEmpty(closed.Name))
                                 {
-                                    lstRet[id] = name;
+                                    lstRet[closed.Id] = closed.Name;
                                 }
-                            }
-                            break;
-                        case JsonReader.EToken.PropertyName:
-                            switch (n)
-                            {
-                                case ELevels.Categories:
-                                    if (r.PropertyName == "available_channels")
-                                        break;
-                                    break;
                             }
                             break;
                         case JsonReader.EToken.NotString:
                         // String and non-string tokens are both read through Value, so a numeric
                         // category_id such as 5 is stored as the key "5".
                         case JsonReader.EToken.String:
-                            // Property names are compared in lower case, and values outside an
-                            // item are ignored.
+                            // Property names are compared in lower case. A value goes to the
+                            // innermost open object, and values outside any object are ignored.
                             switch (CfgString.ToLower(r.PropertyName))
                             {
                                 case "category_id":
-                                    if (n != ELevels.CategoriesItem)
+                                    if (openObjects.Count == 0)
                                         break;
-                                    id = r.Value;
+                                    openObjects.Peek().Id = r.Value;
                                     break;
                                 case "category_name":
-                                    if (n != ELevels.CategoriesItem)
+                                    if (openObjects.Count == 0)
                                         break;
-                                    name = r.Value;
+                                    openObjects.Peek().Name = r.Value;
                                     break;
                             }
                             break;
